A shown text can only change its opacity between its timed keyframes, and by default there are just two, at the start and at the end. So a text that is readable for most of its life still pops in and vanishes abruptly, and a gradual change has to stretch over the whole duration. Let callers ask for a short fade-in and a short fade-out, each in seconds, that also work with moving texts and with alphas already set. Texts too short for both fades should still reach full strength. Texts that ask for nothing must look as they do today.

The opacity of a text comes from one line in ComputePos, which blends the alphas of the two keyframes around the current moment with the same parameter that blends the position. The header comment says that Create always builds two keyframes, one at time 0 and one at the duration. With only those two, any change of alpha is a single straight ramp over the whole life of the text.

That ramp is the wrong shape for a message. A reader wants the text to appear quickly, stay solid while it is read, and then leave quickly. Today the choice is between constant alpha, where the text pops in and disappears the moment Update_LL sees that m_HowLong has elapsed, and a slow drift in which the text is at full strength only at one end. Nothing in between is available without building keyframes by hand.

The keyframe list could express this shape with two extra entries, one at the end of the fade-in and one at the start of the fade-out. I decide against it. Position and alpha share each keyframe, so every inserted entry would also need the right point on the path, worked out from its neighbours. A sliding text, which the tutorial code does use, would have to get those points exactly right to keep its motion unchanged.

SetStartingPos is a second reason. It replaces the keyframe at index 0 with a new one whose alpha is 1. If a fade-in lived in that keyframe, calling SetStartingPos afterwards would quietly erase it, and the result would depend on the order of two innocent calls. Holding the two fade lengths apart from the keyframes removes that trap.

So the fades become a separate factor between 0 and 1, computed from the elapsed time and multiplied into the interpolated alpha. The position line is not involved at all. Alphas that a caller has already chosen keep their meaning, because the fade only scales them. A text whose keyframes go from alpha 0 to 1 over four seconds still has 0.5 at the midpoint when the fades are brief, since the factor is 1 there.

Take a text of 4 seconds with both keyframe alphas at 1, a fade-in of 0.5 seconds and a fade-out of 1 second. The present line gives 1 at every moment. With the factor, 0.25 seconds in gives 0.25 / 0.5, so 0.5. At 2 seconds neither fade applies and the alpha is 1. At 3.5 seconds there is half a second left out of a one-second fade-out, so the alpha is 0.5 again.

Short texts need a rule, because the tutorial shows some messages for only 1.0 second. Suppose a caller asks for 0.8 seconds in and 0.8 seconds out on such a text. Taking the lower of the two ramps as they stand would peak at 0.625, and the message would never be solid. Instead I shrink both lengths by the same ratio, 1 / 1.6, which makes each 0.5 seconds. The alpha is then 0.5 at 0.25 seconds and reaches 1 at the middle.

The scaling is worked out when the factor is computed rather than when the lengths are stored. m_HowLong is the value that decides when Update_LL stops, so reading it at that moment keeps the fade-out tied to the real end even if the duration is altered after the fades are requested. It also leaves the requested lengths intact. The cost is a few float operations per update, which does not matter here.

The start needs its own care. Update_LL refreshes m_Alpha, and OnGUI draws the last value it finds there. If a draw comes between StartAction and the first update, a text with a fade-in would flash at its old alpha for one frame and then drop to nearly nothing. I therefore set m_Alpha in StartAction to the first keyframe's alpha times the factor at time zero, but only when a fade-in is requested. The comment in Update_LL that calls it the only place refreshing these values has to be narrowed to match.

Defaults must stay neutral. Both lengths start at 0, and in that case the factor returns 1 before doing any division, so the multiplication leaves the alpha exactly as it is. StartAction does not touch m_Alpha either. Negative lengths make no sense and are treated as 0 when they are set. The tutorial also creates texts with a FOREVER duration; a fade-in is useful for those, while the fade-out is probably never reached, which is what one would expect.

I offer this through a method taking both lengths, not through another constructor. The existing constructors already differ mainly in the order of floats, strings and colours, and two more floats would make calls harder to read and overloads easier to confuse. A separate call works with any text, whichever way it is created, and existing creation calls keep compiling unchanged. It belongs before the action starts; if it is called during the run, the new lengths count from the next update.

Tests should pin down the numbers above for the four-second and the one-second text by calling ComputePos with chosen times and a known m_StartTime. They should also check that a text without fades gets the plain interpolated alpha, that m_Pos is the same with and without fades on a sliding text, that keyframe alphas are multiplied and not replaced, and that m_Alpha is 0 right after StartAction when a fade-in is set. One more case is a fade-in requested before SetStartingPos, which must survive that call.

@@ -3,7 +3,8 @@
  * moving and fading between timed keyframes. Create always builds two PosTarget keyframes, at time
  * 0 and at the duration, and the constructors then adjust the end point or the alphas. Update_LL
  * interpolates the position and alpha from the elapsed time, and OnGUI draws the current state
- * inside a box centered on the position. Both passes end once m_HowLong has passed.
+ * inside a box centered on the position. Both passes end once m_HowLong has passed. SetFade can add
+ * a fade-in at the start and a fade-out at the end, on top of the keyframe alphas.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +46,15 @@
     public int m_SkinSize;
     public string m_StyleName = "Basic";
     public TextAnchor m_Anchor = TextAnchor.MiddleCenter;
+
+    /// <summary>
+    /// Length in seconds of the fade at the start of the text; 0 means no fade-in.
+    /// </summary>
+    private float m_FadeIn = 0f;
+    /// <summary>
+    /// Length in seconds of the fade that ends at m_HowLong; 0 means no fade-out.
+    /// </summary>
+    private float m_FadeOut = 0f;
 
     public ActionShowText(Vector2 _Pos, int _SkinSize, string _Text, float _HowLong, string _StyleName = "Basic")
     {
@@ -109,6 +119,18 @@
         m_LPosTarget.Add(pt);
     }
 
+    /// <summary>
+    /// Makes the text appear over _FadeIn seconds and disappear over the last _FadeOut seconds.
+    /// The fades multiply the keyframe alphas and do not change the movement. If they do not both
+    /// fit in m_HowLong, they are shortened in proportion. Call it before the action starts.
+    /// </summary>
+    public void SetFade(float _FadeIn, float _FadeOut)
+    {
+        // A negative length is the same as no fade.
+        m_FadeIn = Mathf.Max(_FadeIn, 0f);
+        m_FadeOut = Mathf.Max(_FadeOut, 0f);
+    }
+
     public void SetStartingPos(Vector2 _P)
     {
         PosTarget pt = new PosTarget(_P, 0f, 1f);
@@ -138,6 +160,42 @@
         _InterT = MathUtil.AsPercent(_InterT);
     }
 
+    /// <summary>
+    /// Factor between 0 and 1 that the fades apply to the alpha, _Elapsed seconds after the start.
+    /// </summary>
+    private float ComputeFade(float _Elapsed)
+    {
+        float total = m_FadeIn + m_FadeOut;
+        if (total <= 0f)
+            return 1f;
+
+        float fadeIn = m_FadeIn;
+        float fadeOut = m_FadeOut;
+
+        // Example: two fades of 0.8 seconds on a text of 1 second become 0.5 seconds each, so the
+        // text still reaches its full alpha in the middle.
+        if (total > m_HowLong)
+        {
+            float scale = m_HowLong / total;
+            fadeIn *= scale;
+            fadeOut *= scale;
+        }
+
+        float fade = 1f;
+        if (_Elapsed < fadeIn)
+        {
+            fade = _Elapsed / fadeIn;
+        }
+
+        float remaining = m_HowLong - _Elapsed;
+        if (remaining < fadeOut)
+        {
+            fade = Mathf.Min(fade, remaining / fadeOut);
+        }
+
+        return Mathf.Clamp01(fade);
+    }
+
     public void ComputePos(float _T)
     {
         int _iSeg = 0;
@@ -149,8 +207,9 @@
 
         m_Pos = m_LPosTarget[_iSeg].m_P * (1f - _InterT) + m_LPosTarget[(_iSeg + 1)].m_P * _InterT;
         // Alpha is interpolated with the same parameter as the position. With start alpha 0, end
-        // alpha 1 and a parameter of 0.25, this gives 0.25.
+        // alpha 1 and a parameter of 0.25, this gives 0.25, before the fades are applied.
         m_Alpha = m_LPosTarget[_iSeg].m_Alpha * (1f - _InterT) + m_LPosTarget[(_iSeg + 1)].m_Alpha * _InterT;
+        m_Alpha *= ComputeFade(_T - m_StartTime);
     }
 
 
@@ -160,12 +219,18 @@
     {
         m_StartTime = Time.time;
 
+        // OnGUI may draw before the first Update_LL, so a text that fades in must already start
+        // from its faded alpha.
+        if (m_FadeIn > 0f)
+        {
+            m_Alpha = m_LPosTarget[0].m_Alpha * ComputeFade(0f);
+        }
     }
 
     public override bool Update_LL()
     {
-        // m_Pos and m_Alpha are refreshed only here, so OnGUI draws whatever the last Update_LL
-        // computed.
+        // Once the action has started, m_Pos and m_Alpha are refreshed only here, so OnGUI draws
+        // whatever the last Update_LL computed.
         if ((Time.time - m_StartTime) >= m_HowLong)
             return false;
 
